Sorting the display list by layer and then priority does not always honour the layer. An element whose priority is large or strongly negative ends up among another layer's elements, and a very high layer number wraps round and is drawn behind everything. Each sort also swaps the public list for a new one, so code that took the list earlier keeps an out-of-date order, and temporary garbage is produced on every sort.

Layer should always win, for any values. Sorting should reorder the existing list, keep tied elements in insertion order, and avoid rebuilding the list each time.

The order of this list decides what is drawn over what, so the sort has to do exactly what its name says. SortByLayerAndRenderPriority does not. It folds two ints into one with Layer * 65536 + RenderPriority and orders by the result. That packing only keeps the layers apart while priorities stay between 0 and 65535, and nothing in the sort or the comparer enforces that range. CompareByLayerAndRenderPriority builds the same key, so it has the same fault.

A concrete case shows it. Take element A on layer 0 with priority 70000 and element B on layer 1 with priority 5. The present key for A is 70000 and for B it is 65541, so B sorts first and A is placed after it, although A sits on the lower layer. Comparing the layers first gives 0 against 1, and A comes before B whatever its priority is. The same thing happens downwards: layer 1 with priority -70000 gives a key of -4464, which lands below layer 0 with priority 0.

The other failure is overflow. In unchecked arithmetic, layer 32768 times 65536 wraps to -2147483648, so the element meant to be on top of everything goes to the very bottom. Widening the key to long would cure the wrap, and with a larger multiplier it could cure the spill too, but the reader would still have to prove that the packing is safe. Comparing the two fields one after the other needs no proof, because no arithmetic is involved.

The comparer therefore looks at Layer, returns 1 or -1 if the layers differ, and otherwise hands over to CompareByRenderPriority. That method already compares values instead of subtracting them, so extreme priorities are safe there as well. Both comparers keep their signatures and still return only -1, 0 or 1, so any code that calls them directly continues to compile.

The second weakness is that both sort methods assign a new List to Displaylist. The field is public, so anyone can hold the list itself, and after a sort that holder is left with the old instance in the old order. The current comment on the field describes this as a property of the design, but it is a trap: whether a consumer sees the right order depends on whether it fetched the field before or after the sort. Reordering the list in place removes that dependency.

The third is cost. OrderBy followed by ToList builds key and index storage and a complete new list on each call, even when the elements are already in order. The layout engine clears and refills one display list, and scenes merge a sub list into another one, so sorting probably happens about once per frame. In Unity, steady garbage of that sort turns into collection pauses, so it is worth avoiding in this particular place.

The obvious in-place candidate is List.Sort with one of the two comparers, whose signature fits it. I reject it because List.Sort makes no promise about elements that compare equal. Overlapping elements with the same layer and priority could then change places when some unrelated element is added, which a user would see as flicker. The present OrderBy calls are stable, and that guarantee has to survive.

A plain insertion sort would be stable, in place and very short, and it would be quick on nearly ordered input. After a merge of two lists, however, the second half may need to be interleaved with the first, and the work then grows with the square of the count. A bottom-up merge sort is stable too, has a predictable cost, and needs only a scratch array. I keep that array on the instance and let it grow when the list outgrows it, so repeated sorts of a similar size reuse it. The only thing left to allocate on such a sort is a small delegate for the comparer.

The merge step copies the left run into the scratch array and writes the result back from the start of that run. The write position cannot overtake the unread part of the right run, since the gap between them equals the number of left elements still waiting. When the left run is used up, whatever remains on the right is already in its place. On a tie the left element is taken, and this is what preserves insertion order. Before copying anything, the step checks whether the last left element is already not greater than the first right one and returns if so, which means that an ordered list costs one comparison per merge and no writes.

I trace a small list to be sure: priorities 3, 1, 3, 2, named a, b, c, d. Runs of one become b, a and d, c. Merging those two runs takes b with 1, then d with 2, then compares a with c, finds them equal and takes a from the left, leaving c last. The result is b, d, a, c, which is what OrderBy gives today, with a still ahead of c.

The scratch array holds references to records once it has been used, and it lives as long as the display list. Left alone, it would keep textures and transforms reachable after the list has been emptied. The used part is therefore cleared at the end of the sort. Lists with fewer than two elements return before the array is touched at all.

In-place reordering does have a consequence that callers can notice. Code that deliberately kept the old instance as an unsorted snapshot now sees the sorted order, and it also sees later clearing. A foreach over the list that triggers a sort from inside its own loop now fails with the usual modified-collection exception if anything moves, where it used to finish on the old instance. I expect neither pattern, since drawing naturally comes after sorting, but the places that read Displaylist still have to be checked for it. The same check should cover anyone who relied on a huge priority to jump a layer.

The early return while HighPerformance.active is true stays as it is: in that mode the layer sort leaves the list in whatever order it has. SortByRenderPriority has no such guard, and I do not give it one. System.Linq is imported for the OrderBy and ToList calls, so the import goes with them, and the comments on Layer, on the field and on the comparers need new wording because they describe the packed key or the replaced list.

Tests should pin down the ordering more than the algorithm. The useful cases are A and B from above, layer 32768 against layer 0, and a strongly negative priority on a higher layer. Beyond those, a list with many ties and an odd count should keep its insertion order, and for ordinary priorities the result should equal a stable OrderBy on the two fields. One more check is that Displaylist is the same object before and after each sort, and that sorting a short list after a long one works with the larger scratch array.

@@ -5,10 +5,10 @@
  * to the matching subclass. The list and combobox records turn their RenderParamsToggleButton
  * inputs into toggle-button records sized to a shared entry size. Callers fill the outer list with
  * Add, can merge another list into it, and then sort by render priority, or by layer and then
- * priority, before drawing. Clear empties it again.
+ * priority, before drawing. Sorting reorders the same list in place and keeps ties in insertion
+ * order. Clear empties it again.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,8 +61,8 @@
 		public int ZPosition;
 		/// <summary>
 		/// The coarse sort key. SortByLayerAndRenderPriority and CompareByLayerAndRenderPriority
-		/// weight it by 65536, so layer outranks RenderPriority unless priorities fall outside 0 to
-		/// 65535.
+		/// compare it before RenderPriority, so a lower layer always comes first, whatever the
+		/// priorities are.
 		/// </summary>
 		public int Layer;
 		public ScaleMode ScaleMode;
@@ -1075,11 +1075,17 @@
 	}
 
 	/// <summary>
-	/// This is a public field that the sort methods replace with a new List instance. Any reference
-	/// to the old list taken before sorting still sees the unsorted order.
+	/// The sort methods reorder this list in place and never replace the instance. A reference taken
+	/// before sorting therefore sees the sorted order afterwards. Do not sort while enumerating it.
 	/// </summary>
 	public List<DisplaylistObject> Displaylist;
 
+	/// <summary>
+	/// Scratch space for merging, kept between sorts so that sorting a list of similar size again
+	/// needs no new array. It holds no records outside of a running sort.
+	/// </summary>
+	private DisplaylistObject[] _sortBuffer = new DisplaylistObject[0];
+
 	public GC2dDisplaylist ()
 	{
 		Displaylist = new List<DisplaylistObject> ();
@@ -1087,8 +1093,8 @@
 
 	/// <summary>
 	/// Orders ascending by RenderPriority and returns -1, 0 or 1. It compares values rather than
-	/// subtracting them, so extreme priorities cannot overflow the result. Its signature fits
-	/// List.Sort(Comparison), while the sort methods below use OrderBy.
+	/// subtracting them, so extreme priorities cannot overflow the result. SortByRenderPriority
+	/// sorts with it, and CompareByLayerAndRenderPriority uses it within a layer.
 	/// </summary>
 	public int CompareByRenderPriority (DisplaylistObject displayObject1, DisplaylistObject displayObject2)
 	{
@@ -1102,27 +1108,20 @@
 
 	public int CompareByLayerAndRenderPriority (DisplaylistObject displayObject1, DisplaylistObject displayObject2)
 	{
-		// The combined key is Layer times 65536 plus RenderPriority. For example, layer 1 with
-		// priority 5 gives 65541, which sorts after layer 0 with priority 900 (key 900). A
-		// priority of 70000 on layer 0 gives 70000 and lands among layer 1's keys, so layer only
-		// stays dominant while priorities stay within 0 to 65535. In unchecked int arithmetic, a
-		// layer above 32767 overflows the key.
-		int RenderOrder1 = displayObject1.Layer * 65536 + displayObject1.RenderPriority;
-		int RenderOrder2 = displayObject2.Layer * 65536 + displayObject2.RenderPriority;
-
-		if (RenderOrder1 == RenderOrder2)
-			return 0;
-		else if (RenderOrder1 > RenderOrder2)
+		// The two fields are compared one after the other instead of being packed into a single
+		// key. Layer 0 with priority 70000 therefore still sorts before layer 1 with priority 5,
+		// and no layer number can overflow.
+		if (displayObject1.Layer > displayObject2.Layer)
 			return 1;
-		else
+		else if (displayObject1.Layer < displayObject2.Layer)
 			return -1;
+
+		return CompareByRenderPriority (displayObject1, displayObject2);
 	}
 
 	public void SortByRenderPriority ()
 	{
-		// OrderBy is a stable sort, so records with equal priority keep their insertion order.
-		// List.Sort does not guarantee that.
-		Displaylist = Displaylist.OrderBy (x => x.RenderPriority).ToList ();
+		SortInPlace (CompareByRenderPriority);
 	}
 
 	public void SortByLayerAndRenderPriority ()
@@ -1132,8 +1131,65 @@
 		if (HighPerformance.active)
 			return;
 
-		// Uses the same key as CompareByLayerAndRenderPriority, with the same overflow and
-		// spill-over ranges. Because OrderBy is stable, ties keep their insertion order.
-		Displaylist = Displaylist.OrderBy (x => x.Layer * 65536 + x.RenderPriority).ToList ();
+		SortInPlace (CompareByLayerAndRenderPriority);
+	}
+
+	/// <summary>
+	/// Sorts Displaylist with a bottom-up merge sort. The sort is stable, so records that compare
+	/// equal keep their insertion order and overlapping elements do not change places from one
+	/// sort to the next. List.Sort does not guarantee that.
+	/// </summary>
+	private void SortInPlace (Comparison<DisplaylistObject> comparison)
+	{
+		int count = Displaylist.Count;
+		if (count < 2)
+			return;
+
+		// Growing by at least a factor of two keeps a slowly growing list from allocating a new
+		// buffer on every sort.
+		if (_sortBuffer.Length < count)
+			_sortBuffer = new DisplaylistObject[Math.Max (count, _sortBuffer.Length * 2)];
+
+		// Runs of length width are already sorted, and each pass merges neighbouring pairs of
+		// them. A run without a right neighbour is left for a later pass.
+		for (int width = 1; width < count; width *= 2) {
+			for (int start = 0; start + width < count; start += 2 * width) {
+				MergeRuns (start, start + width, Math.Min (start + 2 * width, count), comparison);
+			}
+		}
+
+		// Drop the references, so the buffer does not keep records alive after Clear.
+		Array.Clear (_sortBuffer, 0, count);
+	}
+
+	/// <summary>
+	/// Merges the sorted runs [start, middle) and [middle, end) of Displaylist into one sorted run
+	/// at the same place.
+	/// </summary>
+	private void MergeRuns (int start, int middle, int end, Comparison<DisplaylistObject> comparison)
+	{
+		// Nothing to move if the runs already follow each other. A list that is in order gets
+		// through the whole sort this way without a single write.
+		if (comparison (Displaylist [middle - 1], Displaylist [middle]) <= 0)
+			return;
+
+		int leftCount = middle - start;
+		Displaylist.CopyTo (start, _sortBuffer, 0, leftCount);
+
+		int left = 0;
+		int right = middle;
+		int target = start;
+
+		// On a tie the record from the left run goes first, which is what makes the sort stable.
+		while (left < leftCount && right < end) {
+			if (comparison (_sortBuffer [left], Displaylist [right]) <= 0)
+				Displaylist [target++] = _sortBuffer [left++];
+			else
+				Displaylist [target++] = Displaylist [right++];
+		}
+
+		// Records left over in the right run are already in their final place.
+		while (left < leftCount)
+			Displaylist [target++] = _sortBuffer [left++];
 	}
 }
